When a rank reward string lists the same currency more than once, the player receives every amount, but the reward screen shows only the last one. The number on screen is then smaller than what was granted, which makes the reward look short. The amount next to the currency icon should be the full sum granted in that currency. Rewards that name each currency once should look as they do now.

The reward string is split on '|' and handled entry by entry. For a currency entry, Reward parses the amount into dia, hands it to Util.GetReward, then writes dia.ToString() into rewardStr and sets the sprite for that type. Granting therefore happens per entry, and so does the display, with each write replacing the one before it. The comment there says as much: with several currency entries the last one stays on screen. That is reasonable for the icon, since there is only one image, but it is wrong for the number when the entries share a currency.

Take a string with two entries of the same currency, 50 and then 100. Today GetReward is called with 50 and with 100, and the label ends on "100". I want it to end on "150", beside the same icon. With a 100, a 5 of another currency and then a 50 of the first, today's label reads "50"; it should read "150", because the icon is back on the first currency and that is how much of it was granted.

The second example rules out the simplest fix, a single running sum across the loop: it would add unlike currencies together and print 155 beside one icon. Remembering only the previous type and resetting when it changes also fails there, giving "50" again. So I keep one sum per RewardType in a dictionary that lives for one call of Reward, and let a small helper add the amount and return the new sum. Because the dictionary is local, one reward string never leaks into the next. Joining all currencies into one text is another option, but a single icon cannot label several numbers, so the last currency still decides what is shown.

The call to Util.GetReward has to keep receiving dia, not the sum; passing the sum would grant the first amount twice. Only the text changes. BigInteger stays the type throughout, so large amounts add up without overflow. Item and material entries still don't touch the label, so a reward made only of those keeps its "0". A currency seen for the first time starts from its own amount, so a lone 50 still prints "50". UImgr passes both reward strings through Set, and the existing tests expect "50" and "1000" on the two reward labels; those probably come from single currency entries, in which case they hold unchanged.

A test should pin down the repeated currency (50 and 100 giving "150"), the interleaved case giving "150" rather than "155", and two different currencies still showing only the last one's amount. It is also worth checking that the player's balance rises by 150 in the first case and not by 200, since that is the mistake this change could most easily introduce. Whether reward strings with repeats are sent in practice still has to be checked, but the loop accepts them and grants them in full, so the screen should agree with it.

@@ -52,6 +52,9 @@
         // The first field must parse as a RewardType, or Enum.Parse throws.
         string[] infos = reward.Split('|');
 
+        // Sum granted so far in this reward string, kept separately for each currency.
+        Dictionary<RewardType, BigInteger> totals = new Dictionary<RewardType, BigInteger>();
+
         for (int i = 0; i < infos.Length; i++)
         {
             if (string.IsNullOrEmpty(infos[i]))
@@ -89,13 +92,30 @@
                 BigInteger dia = BigInteger.Parse(type_number[1]);
                 Util.GetReward(dia, t);
 
-                // Only currency entries change the label and image, so with several currency
-                // entries the last one stays on screen. Item and material entries leave the "0"
-                // set in Awake.
-                rewardStr.text = dia.ToString();
+                // Only currency entries change the label and image. The label shows the sum of all
+                // entries so far in the same currency as the image, so "50" and "100" of one
+                // currency end as "150". With different currencies the last one stays on screen.
+                // Item and material entries leave the "0" set in Awake.
+                BigInteger total = AddToTotal(totals, t, dia);
+                rewardStr.text = total.ToString();
                 image.sprite = Util.GetRewardImage(t);
             }
         }
+    }
+
+    // Adds amount to the sum kept for this currency and returns the new sum. A currency that is
+    // not in totals yet starts with amount itself.
+    private BigInteger AddToTotal(Dictionary<RewardType, BigInteger> totals, RewardType type, BigInteger amount)
+    {
+        BigInteger sum;
+        if (totals.TryGetValue(type, out sum))
+            sum += amount;
+        else
+            sum = amount;
+
+        totals[type] = sum;
+
+        return sum;
     }
 
     private IEnumerator Animation()
